SqlDataReaderDecorator fills an entity only from result columns whose names match the entity's own. A column under any other name is silently dropped, so a result whose names the caller cannot choose, such as a stored procedure's, leaves properties unset. Let the caller say, per reader, which entity column a differently named result column belongs to. Such a choice should win over a plain name match, and one naming a column missing from the result or the entity should fail clearly, before any row is read. Callers who state nothing must get what they get today.

TransformToTList walks the reader row by row and, for every row on the page, goes through all the fields. For each field it takes the reader's column name, trims leading underscores, asks the entity's map for a column of that name, and sets the value if one comes back. If none comes back, nothing happens: no exception, no record, just a property that keeps whatever a new entity starts with.

That is a sensible default for text the caller writes, because the class comment already offers the way out: give the column an alias. The way out ends where the caller does not own the select list. A stored procedure or a statement shared with another consumer has fixed names, and the only remaining choice is to read the rows by hand through the Reader property, losing the paging and the total count this method provides. So the cause is that the name is the only key between a result column and an entity column, and the caller has no say in it.

The smallest thing that helps is a way to tell the decorator about the exceptions. I add MapColumn, which takes the result's column name and the entity's column name, stores the pair and returns the decorator, so several can follow each other. I prefer this to a further constructor argument. The decorator is probably also handed out by a helper that opens the reader itself, and a constructor argument would have to be threaded through there too. With a method on the object, anything that yields a decorator gains the ability at once.

I also consider putting the extra names into the entity's map. That is wrong in scope: EntityMap.For is asked by type alone, so an odd name from one procedure would probably start to match for every other query on that entity. The mapping belongs to one result, and so to the reader over it.

Inside TransformToTList the matching now happens once, before the first Read, in a private FindColumns that returns pairs of column number and entity column. The row loop only sets values from those pairs. Doing it up front is not mainly about speed. It is what lets a bad mapping fail before any row is consumed, and lets it fail even when the result has no rows at all, which a check inside the loop would miss.

A conflict needs a rule. Suppose the result carries both a column that matches the entity by name and another one mapped to the same entity column. Under plain field order the later one would win, which makes the outcome depend on how the procedure lists its columns. The caller stated the mapping on purpose, so it should win regardless. FindColumns therefore collects name matches and mapped columns separately and puts the mapped ones last, so their value is the one that stays. This needs no comparison of EntityColumnMap objects, whose identity I would otherwise have to check.

Take an entity with a column BH, and a result with the columns CODE and BH, in that order, holding "K01" and "X9". Today CODE matches nothing and is skipped, and BH gives "X9". Without a mapping the new code yields the same single pair, number 1 to BH, and again "X9". After MapColumn("CODE", "BH") the pairs are number 1 to BH and then number 0 to BH, so the entity is first given "X9" and then "K01", and "K01" remains. If the result holds only CODE, today BH stays unset, while with the mapping it becomes "K01".

Failures matter here because the feature exists to end a silent loss. If MapColumn("COED", "BH") is called on that same result, ignoring the typing mistake would recreate exactly the present problem. So FindColumns keeps a copy of the mappings, strikes out each one it meets, and throws an InvalidOperationException naming whatever is left. A mapping whose entity column the map does not know throws the same type, naming both columns and the entity. Neither can happen to a caller who maps nothing, because both checks only concern stored mappings.

The comparison of result names ignores case, both when storing and when looking up, since database column names are commonly written in either case. Mapping the same result column twice keeps the second statement. The result name is compared as the reader reports it, underscores included, because the caller is quoting the result. The trimming stays where it is now, on columns matched by their own name. Whether the entity name given to MapColumn may differ in case depends on map.Find, which still has to be checked.

For existing callers the unmapped path has to stay equal. Name matches are collected in field order and applied in that order, so two result columns that reach the same entity column still resolve to the later one. The page condition, the count of all rows and AcceptChanges after the values are set are untouched. The visible difference in mechanics is that names are now asked for once even for an empty result, which an ordinary data reader allows before the first Read.

Two limits are worth knowing. A mapping lasts as long as the decorator, so someone who moves the underlying reader on to a second result with other columns would meet the missing-column exception. Wrapping Reader in a fresh decorator for that result avoids it, and I prefer that to weakening the check. Also, putting mapped columns last means fields may be read out of number order. That only matters for a reader opened for sequential access, and only once a mapping is given.

Two comments change with this. The class summary says matching is by name or alias, which is no longer the whole truth, and the overview at the top describes the reader in the same spirit, so both mention the mapping. The summary on FindColumns states the order rule, because someone tidying the two lists into one would break it without noticing.

Tests can run on a DataTable's reader with any mapped entity. They should pin that an unmapped result fills the same properties as before, including a name with a leading underscore; that a mapped column fills its property; that the mapping wins whether its column stands before or after the name match; that a different case in the result name still matches; and that swapping two columns by two mappings works. For the failures, an unknown result column and an unknown entity column should each throw, on an empty result as well. One paged call with a mapping should confirm that totalCount still counts every row.

@@ -2,7 +2,8 @@
  * The data access helpers the services and the desktop program call beside the table providers:
  * cached lookup tables (DataCache, in the desktop program's namespace CalvaNix where its window
  * calls it, and BaseInfo), a reader over given SQL that turns its rows into
- * entities (DataAccessLayer.DataAccessHelper, SqlDataReaderDecorator), table names and text queries
+ * entities, by column name or as the caller maps them (DataAccessLayer.DataAccessHelper,
+ * SqlDataReaderDecorator), table names and text queries
  * (SchemaName, Query), and the Database the t_memo service builds its
  * own SQL on (AppDatabase). All of them run on the configured provider's connection.
  */
@@ -75,11 +76,15 @@
 
 	/// <summary>
 	/// A reader over given SQL that turns its rows into entities, matching its column names (or
-	/// aliases) to the entity's columns.
+	/// aliases) to the entity's columns. Where the caller cannot choose the names, as with a stored
+	/// procedure, MapColumn says which entity column a column of the result belongs to.
 	/// </summary>
 	public class SqlDataReaderDecorator : IDisposable
 	{
 		readonly IDataReader reader;
+
+		/// <summary>The entity's column names given by MapColumn, by the result's column names.</summary>
+		readonly Dictionary<string, string> mappedColumns = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
 
 		public SqlDataReaderDecorator(IDataReader reader)
 		{
@@ -91,29 +96,76 @@
 			get { return reader; }
 		}
 
+		/// <summary>
+		/// Puts the result's column of the given name (in any case) into the given column of the
+		/// entity, instead of the one its own name matches. It holds for every later TransformToTList
+		/// of this reader, which throws when either column does not exist. Returns this reader, so
+		/// that calls can follow each other.
+		/// </summary>
+		public SqlDataReaderDecorator MapColumn(string resultColumn, string entityColumn)
+		{
+			mappedColumns[resultColumn] = entityColumn;
+			return this;
+		}
+
 		/// <summary>Rows from start on, at most pageLength of them; totalCount is the number of all rows.</summary>
 		public TList<T> TransformToTList<T>(int start, int pageLength, out int totalCount) where T : class, IEntity, new()
 		{
 			EntityMap map = EntityMap.For(typeof(T));
 			TList<T> rows = new TList<T>();
 			totalCount = 0;
+			List<KeyValuePair<int, EntityColumnMap>> columns = FindColumns(map, typeof(T).Name);
 			while (reader.Read())
 			{
 				if (totalCount >= start && (pageLength <= 0 || pageLength == int.MaxValue || rows.Count < pageLength))
 				{
 					T entity = new T();
-					for (int i = 0; i < reader.FieldCount; i++)
-					{
-						EntityColumnMap column = map.Find(reader.GetName(i).TrimStart('_'));
-						if (column != null)
-							column.SetValue(entity, reader.GetValue(i));
-					}
+					foreach (KeyValuePair<int, EntityColumnMap> column in columns)
+						column.Value.SetValue(entity, reader.GetValue(column.Key));
 					entity.AcceptChanges();
 					rows.Add(entity);
 				}
 				totalCount++;
 			}
 			return rows;
+		}
+
+		/// <summary>
+		/// The result's column numbers with the entity columns they go to. Columns matched by their
+		/// own name come first and mapped ones last, so that the mapped value is the one that stays
+		/// when both go to the same entity column.
+		/// </summary>
+		List<KeyValuePair<int, EntityColumnMap>> FindColumns(EntityMap map, string entityName)
+		{
+			List<KeyValuePair<int, EntityColumnMap>> columns = new List<KeyValuePair<int, EntityColumnMap>>();
+			List<KeyValuePair<int, EntityColumnMap>> mapped = new List<KeyValuePair<int, EntityColumnMap>>();
+			Dictionary<string, string> missing = new Dictionary<string, string>(mappedColumns, StringComparer.OrdinalIgnoreCase);
+			for (int i = 0; i < reader.FieldCount; i++)
+			{
+				string name = reader.GetName(i);
+				string entityColumn;
+				if (mappedColumns.TryGetValue(name, out entityColumn))
+				{
+					EntityColumnMap column = map.Find(entityColumn);
+					if (column == null)
+						throw new InvalidOperationException("Column " + name + " is mapped to " + entityColumn + ", which " + entityName + " does not have.");
+					mapped.Add(new KeyValuePair<int, EntityColumnMap>(i, column));
+					missing.Remove(name);
+				}
+				else
+				{
+					EntityColumnMap column = map.Find(name.TrimStart('_'));
+					if (column != null)
+						columns.Add(new KeyValuePair<int, EntityColumnMap>(i, column));
+				}
+			}
+			if (missing.Count > 0)
+			{
+				string names = String.Join(", ", new List<string>(missing.Keys).ToArray());
+				throw new InvalidOperationException("The result does not have the mapped column(s) " + names + ".");
+			}
+			columns.AddRange(mapped);
+			return columns;
 		}
 
 		public void Dispose()
